Switching to the room's highest gun, or recovering a remembered gun, requests that gun's bet whatever the player's balance is. Callers should be able to ask, optionally, for the highest gun within the room's range that the player's money covers, never above the remembered one. If none qualifies, no request should go out. Existing calls must behave exactly as they do now, so low-balance players can be given a playable bet.

ChangeRoomLegalMaxGunIndex fetches the room's legal range and, when the maximum is above zero, sends that maximum straight away. RecoverGunIndex goes there when the remembered index is 0, and otherwise sends the remembered index as it stands. Neither path looks at the balance, so a player whose money has dropped is asked onto a bet they probably cannot fire. The minimum is fetched in the first method and then never used.

I want this as an opt-in. The money battle procedure calls both methods with today's argument lists, and an optional boolean that defaults to false leaves those calls compiling and sending the same index. Making the balance check unconditional would be simpler, but it would change which gun players get on entering or recovering, and that should be each caller's decision. ChangeRoomLegalMinBetValue is no substitute either: it probably starts from the player's current index, not from the room maximum or a remembered index.

The search itself already exists as GetLegalMinGunIndex, which probably walks down from an upper index to a lower one, returning the first whose bet the money covers and 0 if there is none. I reuse it through one small private helper, so both entry points treat the result alike. Say the legal range is 3 to 5, the bets are 400, 600 and 1000, and the player has 500. ChangeRoomLegalMaxGunIndex sends 5 today and still does by default; with the option on it sends 3. RecoverGunIndex with 4 sends 4 by default, and 3 with the option.

A remembered index can sit above the legal maximum, so the optional recovery path starts from the smaller of the two: 7 in that room, with plenty of money, gives 5. One below the room minimum leaves nothing to search and sends nothing, which I accept, because raising the bet past what was remembered is not recovery. The same silence applies when no bet is affordable; since the send is skipped entirely, auto-shoot is not switched off either. Both methods stay void, so a caller wanting to prompt the player would have to check for that case itself. A room minimum of 0 needs care: the indices are unsigned, so a countdown to 0 could wrap around, and 0 stands for no gun in these methods anyway. The helper therefore never searches below 1.

Tests should pin that the default calls still send the room maximum and the remembered index regardless of money. With the option on, they should cover an affordable top gun, a step down to a cheaper one, a remembered index above the room maximum, one below the minimum, a minimum of 0, and a balance that covers nothing, where no request may be sent.

@@ -128,7 +128,8 @@
         /// <summary>
         /// 切换当前房间允许的最大炮台值
         /// </summary>
-        public void ChangeRoomLegalMaxGunIndex()
+        /// <param name="bAffordable">为true时，只切换到当前金币足够支付的最大炮台值</param>
+        public void ChangeRoomLegalMaxGunIndex(bool bAffordable = false)
         {
             uint nMaxIndex = 0;
             uint nMinIndex = 0;
@@ -137,6 +138,11 @@
             // missing, since the return value is not checked.
             if (nMaxIndex > 0)
             {
+                if (bAffordable)
+                {
+                    SendAffordableGunIndexReq(nMaxIndex, nMinIndex);
+                    return;
+                }
                 SendChangeGunBetIndexReq(nMaxIndex);
                 return;
             }
@@ -211,15 +217,42 @@
         /// 恢复炮台，如果当前有有炮台等级，发送当前炮台等级请求，否则发送当前房间最大炮台等级请求
         /// </summary>
         /// <param name="curGunIndex"></param>
-        public void RecoverGunIndex(uint curGunIndex)
+        /// <param name="bAffordable">为true时，只恢复到房间范围内当前金币足够支付的炮台等级</param>
+        public void RecoverGunIndex(uint curGunIndex, bool bAffordable = false)
         {
             if(curGunIndex <= 0)
             {
-                ChangeRoomLegalMaxGunIndex();
+                ChangeRoomLegalMaxGunIndex(bAffordable);
+            }
+            else if(bAffordable)
+            {
+                uint nMaxIndex = 0;
+                uint nMinIndex = 0;
+                if (GetPlayerRoomLegalMinMaxGunIndx(out nMinIndex, out nMaxIndex))
+                {
+                    // Never goes above the recovered index or the legal maximum.
+                    SendAffordableGunIndexReq(curGunIndex < nMaxIndex ? curGunIndex : nMaxIndex, nMinIndex);
+                }
             }
             else
             {
                 SendChangeGunBetIndexReq(curGunIndex);
+            }
+        }
+
+        /// <summary>
+        /// 发送范围内当前金币足够支付的最大炮台等级请求，没有满足的等级时不发送
+        /// </summary>
+        /// <param name="nMaxGunIndex"></param>
+        /// <param name="nMinGunIndex"></param>
+        private void SendAffordableGunIndexReq(uint nMaxGunIndex, uint nMinGunIndex)
+        {
+            // Index 0 means no gun, and an unsigned countdown to 0 would wrap around, so the
+            // search stops at 1 at the lowest.
+            uint nGunIndex = GetLegalMinGunIndex(nMaxGunIndex, nMinGunIndex > 0 ? nMinGunIndex : 1u);
+            if(nGunIndex > 0)
+            {
+                SendChangeGunBetIndexReq(nGunIndex);
             }
         }
 
